The sprite tests check scale only on a sprite that never moves: a half-size icon at the origin. Nothing shows that a scaled sprite moves by its full speed and that its collision box keeps the scaled offset and size once it moves. The tests should cover a moving, scaled sprite, and building scaled test sprites should be as short as building full-size ones.

Today the sprite tests build full-size blocks through the `Block` helper. That helper always calls the `AutomatedSprite` constructor without a scale, so every block is 100 by 100 with an offset of 10. Among the blocks, scale comes up in one place only. An icon is built by hand with the trailing 0.5f argument at `Vector2.Zero` with zero speed, and its collision box is checked as (5,5,40,40). That pins down the scaled offset and size at rest. It says nothing about what happens on `Update`. A sprite whose box stayed at its starting place, or whose offset went back to the unscaled 10 after moving, would still pass. Shrunken sprites are what the shrinker power-up produces in play, so moving scaled sprites are not a corner case.

I want a `Block` overload that takes a scale and passes it as the last constructor argument. The icon line in the existing test then becomes a call to it, with the same arguments and the same expected rectangle. The new test builds a half-scale block at (10,20) with speed (2,3) and updates it twice. I could keep writing the long constructor call inline as the icon does. A second copy of that ten-argument call invites the two to drift, and the overload keeps the 100 by 100 frame, the offset of 10 and the 1 by 1 sheet in one place beside the full-size helper. I add an overload rather than an optional parameter on the existing `Block`. That way the full-size calls keep calling the constructor exactly as they do now, without passing a scale of 1 that may not match its default.

The numbers come from what the existing assertions already show. At scale 0.5 the offset is 5 and the box is 50 minus 10, that is 40, per the icon check. The first block shows that one update adds the speed once. Two updates take (10,20) to (14,26), and the box is then at (19,31) with size 40 by 40. At scale 1 the same two updates would give a box at (24,36) sized 80. So the test tells a scaled box that moves correctly apart from one that fell back to full size.

The test also fixes one assumption: scale shrinks the frame and the offset but not the speed. The movement code probably adds the speed unchanged, as it does for the full-size block, and the test states this in its comment so a later change to that rule has to be made on purpose. I use two updates rather than one so that a box computed once and then left behind would also be caught.

No existing check is dropped or loosened. The icon still asserts (5,5,40,40), and the full-size block tests and the out-of-bounds tests still call the original two-argument `Block` unchanged.

@@ -107,6 +107,14 @@
                 speed, null, 0);
         }
 
+        static AutomatedSprite Block(Vector2 position, Vector2 speed, float scale)
+        {
+            // The same block drawn at the given scale, which shrinks the frame and the collision
+            // offset alike.
+            return new AutomatedSprite(null, position, new Point(100, 100), 10, Point.Zero, new Point(1, 1),
+                speed, null, 0, scale);
+        }
+
         [Fact]
         public void SpritesMoveByTheirSpeedAndCollideInsideTheirOffset()
         {
@@ -119,9 +127,22 @@
 
             // A scale of 0.5 halves both the frame and the offset: offset 5, size 50 minus 10,
             // that is 40.
-            AutomatedSprite icon = new AutomatedSprite(null, Vector2.Zero, new Point(100, 100), 10, Point.Zero,
-                new Point(1, 1), Vector2.Zero, null, 0, 0.5f);
+            AutomatedSprite icon = Block(Vector2.Zero, Vector2.Zero, 0.5f);
             Assert.Equal(new Rectangle(5, 5, 40, 40), icon.collisionRect);
+        }
+
+        [Fact]
+        public void AScaledSpriteKeepsItsScaledBoxAsItMoves()
+        {
+            AutomatedSprite sprite = Block(new Vector2(10, 20), new Vector2(2, 3), 0.5f);
+            // Each update adds the full speed, which the scale does not shrink: two updates take
+            // (10,20) to (14,26).
+            sprite.Update(new GameTime(), Rectangle.Empty);
+            sprite.Update(new GameTime(), Rectangle.Empty);
+            Assert.Equal(new Vector2(14, 26), sprite.GetPosition);
+            // The box follows at the scaled offset of 5 and keeps its scaled size of 40, where a
+            // full-size block would sit at 24,36 with size 80.
+            Assert.Equal(new Rectangle(19, 31, 40, 40), sprite.collisionRect);
         }
 
         [Fact]
